Report filters can return rows nobody asked for when the input is slightly off. A stray or doubled space or plus sign in a keyword search makes the search match every row that has any text in the field. A number field given text that is not a number is compared with 0. When two page items yield conditions without a URL parameter, the second is silently dropped. Stray separators should be ignored, an unreadable number should match no rows, and differing conditions without a URL should all apply and appear in the caption. Blank values should behave as they do now.

The three problems have one thing in common: a slightly odd input changes the meaning of a filter without any sign of it. The user sees a report that looks filtered, but the rows do not answer the question that was asked. For a reporting class that is worse than an empty result, because nothing prompts anyone to look twice.

The keyword search is the easiest to hit. With no operator, the text has its spaces turned into plus signs and is then split on plus. Split with a single character keeps empty entries, so any leading, trailing or doubled separator produces an empty word. Each word gets its own LIKE clause and the clauses are joined by or, so one empty word is enough to make the whole group true for every row where the field is not null.

Take FieldName Name and the value "red " with a trailing space. Today the value becomes "red+" and splits into "red" and an empty string, giving a clause for red or a clause whose pattern is just '%%'. The second clause swallows the first. If I split on both space and plus and discard empty entries, the only word is "red" and the search does what it says. The value "red box" still gives red and box in the same order, so ordinary searches produce the same SQL text as before.

Dropping empty entries creates a new case: a value that is empty or made only of separators leaves no words, and the group would become an empty pair of parentheses, which is not valid SQL. Today the empty string gives a single '%%' clause, and two spaces give three of them, which select the same rows. I keep that outcome by falling back to one empty word. The alternative is to add no condition for a blank search, but that would also bring in rows where the field is null, and a caller may use the returned condition, so I leave that meaning alone.

The number branch ignores the result of decimal.TryParse. When parsing fails the out value is 0, and that 0 goes straight into the comparison. With FieldName Qty, the value "abc" and no operator, the present output is (Qty=0), which returns exactly the rows with a zero quantity. With the operator ">" it is (Qty>0), probably most of the table. Neither has anything to do with what was typed. The same happens to a number too large for decimal, and to "1,234", because NumberStyles.Float does not allow a thousands separator.

For text that does not parse I want a condition that matches nothing, so the fragment becomes (1=0). It is wrapped in parentheses like the other fragments, so it should combine with its neighbours in the same way. Under the new lines "abc" gives (1=0) whatever the operator is, while "12.50" still gives (Qty=12.50). One could argue that "<>" with an unreadable number should match everything, but that would again show rows on the strength of a value nobody could read, and one rule for all operators is easier to explain.

I consider two other ways of handling the bad number. Leaving the condition out would widen the report to all rows, which is the very failure I am trying to remove. Throwing would turn a typing slip into a broken page, and callers that receive a condition today would suddenly need error handling. Widening the parse to accept thousands separators is tempting too, but "1,5" would then quietly become 15 for anyone who uses a decimal comma, so I do not touch the accepted formats.

A blank number needs its own decision. Convert.ToString yields an empty string for null, the parse fails, and the comparison is with 0. Some callers may pass a blank identifier and depend on that meaning zero, so I keep it: null, empty and whitespace still compare with 0, and only text that actually contains something unreadable gets the new treatment. A boolean or an enum value handed to a number field converts to a word, so it also moves from 0 to no rows. I think that is right, but it is worth knowing when reading call sites.

The third problem sits in the constructor. A condition compiled from a page item is added only if GetByUrl finds nothing with the same Url, and two empty Urls count as the same. For a real parameter such as Year=2 that is sensible. An empty Url, however, identifies nothing. If one item yields (A=1) and another yields (B=2), both with an empty Url, only (A=1) is kept, and the report ignores the second filter.

I do not want to change GetByUrl for this. It is public, and looking up an empty Url currently returns the first condition that has one, which other code may use. Instead the constructor asks a private helper, IsDuplicate. When the Url is empty and there is a Query, the helper also requires the Query to match exactly; in every other case it defers to GetByUrl. So (A=1) and (B=2) are both kept, a second (A=1) is still skipped, and conditions with a null Url are still always added. An empty Url with an empty Query behaves as it does now. A condition that is now kept also brings its Title along, so the caption names a filter that really applies.

The class summary at the top says that any condition whose Url already exists is skipped, and that stops being the whole truth, so it needs a matching sentence. The overload taking FieldName and FieldValue has no parameter descriptions, and the treatment of unreadable and blank values is something a caller ought to learn there. Date values may deserve a similar look, but how the date parser reports failure still has to be checked first, so I keep them out of this.

Tests should pin the exact Query text. For keywords: "red ", " red", "red++box" and "red box", plus the empty string and a lone space, which should both give one '%%' clause. For numbers: "12.50", "abc" with and without an operator, and a blank value, which stays (Qty=0). For the constructor: two items with empty Urls and different queries both survive, identical ones collapse to one, and two items sharing a filled Url still keep only the first.

@@ -3,7 +3,8 @@
  * fragment, a URL parameter, a display title and a value. The main AdvObjectConditions constructor
  * merges the request detail with its encoded _FilterQuery and lets FilterData fill in values from
  * a stored ObjectFilters row. It then builds one condition per page item and one per object
- * parameter, skipping any whose Url already exists. FilterQuery, FilterUrl, FilterTitle and
+ * parameter, skipping any whose Url already exists; a page item condition with an empty Url is
+ * skipped only when the same Query is already there. FilterQuery, FilterUrl, FilterTitle and
  * FilterOrderBy render the collected conditions as query text, link, caption and sort. A condition
  * owns its BaseItem, and the collection owns its conditions and Filter; Dispose releases them.
  */
@@ -201,8 +202,9 @@
                     if (Temp != null)
                     {
                         // The first condition for a Url is kept: a later one whose Url matches
-                        // ignoring case is dropped, and two empty Urls count as a match.
-                        if (GetByUrl(Temp.Url) == null) { this.Items.Add(Temp); }
+                        // ignoring case is dropped. An empty Url identifies nothing, so such
+                        // conditions are dropped only when they repeat the same Query.
+                        if (!IsDuplicate(Temp)) { this.Items.Add(Temp); }
                     }
                 }
             }
@@ -300,6 +302,23 @@
         }
         return null;
     }
+    /// <summary>
+    /// 檢查條件是否已經存在
+    /// </summary>
+    /// <param name="Condition">篩選條件</param>
+    /// <returns></returns>
+    private bool IsDuplicate(AdvObjectCondition Condition)
+    {
+        if (Condition.Url != null && Condition.Url.Length == 0 && !string.IsNullOrEmpty(Condition.Query))
+        {
+            // Without a Url only the Query tells two conditions apart: (A=1) and (B=2) are both
+            // kept, while a second (A=1) is a duplicate. The comparison is exact, because the
+            // Query can hold literal values.
+            return Items.Find(x => x != null && x.Url != null && x.Url.Length == 0 && string.Equals(x.Query, Condition.Query, StringComparison.Ordinal)) != null;
+        }
+        // A null Url never matches, so such a condition is never a duplicate.
+        return GetByUrl(Condition.Url) != null;
+    }
     //=========================================================
     /// <summary>
     /// 提供的項目
@@ -333,6 +352,15 @@
     /// <summary>
     /// 提供的項目
     /// </summary>
+    /// <param name="User">使用者資料</param>
+    /// <param name="RunOption">執行參數</param>
+    /// <param name="FieldName">欄位名稱</param>
+    /// <param name="FieldValue">
+    /// 欄位數值。數字欄位的內容無法解析時,不會符合任何資料;空白則視為 0。
+    /// 關鍵字搜尋會略過多餘的空白與加號。
+    /// </param>
+    /// <param name="FieldType">欄位類型</param>
+    /// <param name="Condition">比較運算子,空白或"and"時使用欄位類型的預設方式</param>
     /// <returns></returns>
     public AdvObjectCondition Add(AdvUser User, RunOption RunOption, string FieldName, object FieldValue, FieldType FieldType, string Condition = "and")
     {
@@ -351,10 +379,21 @@
         else if (FieldType == FieldType.number)
         {
             if (string.IsNullOrEmpty(Condition)) { Condition = "="; }
-            // Parsing uses the invariant culture and falls back to 0 on failure. FieldName Qty
-            // with value "12.50" and no operator appends (Qty=12.50); value "abc" appends (Qty=0).
-            decimal.TryParse(Convert.ToString(FieldValue, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal NumberValue);
-            result.Append("(" + FieldName + Condition + NumberValue.ToString(CultureInfo.InvariantCulture) + ")");
+            // Parsing uses the invariant culture, and a blank value counts as 0. FieldName Qty
+            // with value "12.50" and no operator appends (Qty=12.50); a blank value appends
+            // (Qty=0).
+            string NumberText = Convert.ToString(FieldValue, CultureInfo.InvariantCulture);
+            decimal NumberValue = 0;
+            if (string.IsNullOrWhiteSpace(NumberText) || decimal.TryParse(NumberText, NumberStyles.Float, CultureInfo.InvariantCulture, out NumberValue))
+            {
+                result.Append("(" + FieldName + Condition + NumberValue.ToString(CultureInfo.InvariantCulture) + ")");
+            }
+            else
+            {
+                // Text such as "abc" is no number, so no row can satisfy the comparison, whatever
+                // the operator is. Comparing with 0 instead would return unrelated rows.
+                result.Append("(1=0)");
+            }
         }
         else if (FieldType == FieldType.check)
         {
@@ -377,12 +416,19 @@
         }
         else
         {
-            // With no operator, text becomes a keyword search. Spaces turn into +, and the value
-            // is split on +, so "red box" gives the words red and box. Each word gets its own LIKE
-            // clause, with "or" appended between clauses, and the group is wrapped in one more
-            // pair of parentheses.
-            FieldValue = FieldValue.ToString().Replace(" ", "+");
-            string[] WordList = FieldValue.ToString().Split('+');
+            // With no operator, text becomes a keyword search. The value is split on spaces and
+            // +, so "red box" gives the words red and box. Each word gets its own LIKE clause,
+            // with "or" appended between clauses, and the group is wrapped in one more pair of
+            // parentheses.
+            // Empty words from leading, trailing or doubled separators are left out: their clause
+            // would be like N'%%', which is true for any text and would cancel the other words.
+            string[] WordList = FieldValue.ToString().Split(new char[] { ' ', '+' }, StringSplitOptions.RemoveEmptyEntries);
+            if (WordList.Length == 0)
+            {
+                // A blank search keeps one empty word, so the group stays valid SQL and matches
+                // every row that has a value in the field.
+                WordList = new string[] { string.Empty };
+            }
             ActionResult or = new ActionResult(ResultType.Successful);
             for (int i = 0; i < WordList.Length; i++)
             {
